The Resource Usage tests check the file's resource list after each command, but rarely the rows the grid shows. Several steps focus a row by index on the word of a comment. Nothing confirms the delete happened, or that row 4 or row 6 is really Bob before he is cut. Bob's Build work is never checked, and the chart check would pass even if every row were painted dark. If these assumptions break, the failures point at the wrong step. Each assumption should be asserted where it is made, and Bob's work and empty Monday pinned down.

These tests drive the Resource Usage grid through a fixture where Ann has Design on Monday, and Ann and Bob share a two-day Build that starts the next day. Four assertions read the file's resource list, and five read the visible row names through Rows. Several steps, though, depend on knowing which row index holds which resource, and that knowledge lives only in comments.

The clearest case is in ResourceCommandsInsertDeleteCutAndPaste. After DeleteResource the test asserts nothing. The comment claims the rows are Unassigned, Ann, Design, Build and Bob, and the next step is Focus(4, Name) followed by CutResource. Suppose the delete silently did nothing. Then the new resource would still sit at row 1, row 4 would be Ann's Build assignment rather than Bob, and the cut would act on an assignment row. The next failure would be the Assert.Equal on { "Ann" }, which reports a wrong resource list, not a broken delete. That hides a real regression behind a misleading message. The same pattern appears in CollapsingAResourceHidesItsAssignments. There the comment counts hidden rows to conclude that Bob is row 6, and nothing checks it.

The fix is to assert each assumption right where it is made. I want a small helper, NameAt, that reads the Name cell text of a row by raw index. Rows cannot serve here because it skips hidden rows, and the collapse test's indexes deliberately count those hidden rows. With NameAt, "Bob is row 6" becomes Assert.Equal("Bob", NameAt(f, 6)), sitting just before the focus. That is better than rewriting the index arithmetic, because the point is to catch the grid disagreeing with the comment.

In the commands test I add four checks. After the insert, I assert the full visible row list: Unassigned, <New Resource>, Ann, Design, Build, Bob, Build. After the delete, the resource list must be back to Ann and Bob, the rows must be Unassigned, Ann, Design, Build, Bob, Build, and row 4 must be Bob. After the cut, the rows must be Unassigned, Ann, Design, Build. Build still shows under Ann because her name stays in its ResourceNames, which the existing assertion already pins as "Ann". After the paste, the existing list check puts Bob before Ann. I add only that row 1 now reads Bob, since Unassigned stays at row 0 ahead of him.

I deliberately do not assert the whole row list after the paste. Whether pasting restores Bob's Build assignment is not something these tests establish. If it does, Build would appear under Bob and any full-list expectation I invent could be wrong. Checking only the row right after Unassigned holds either way.

In the collapse test, the resource list after the insert is worth asserting too. The focus is on Ann's row at index 2, so the new resource should land before her, giving <New Resource>, Ann, Bob. That matches what the commands test already expects when inserting at Ann's row. After the cut I only assert that Bob no longer appears among the visible rows. I avoid a full list here because I do not want to tie the test to whether the grid keeps Ann collapsed once it rebuilds after a cut. The existing CollapseAll step already covers the collapsed layout.

The first test has the same weakness on a smaller scale. Its comment says row 3 is Ann's Build and row 4 is Bob. I add Assert.Equal("Build", NameAt(f, 3)) and Assert.Equal("Bob", NameAt(f, 4)) before the WorkOf calls that rely on those indexes.

The test also checks Bob only for the absence of Monday work, never for work he does. The Ann figures imply his share: her 24 hrs total is 8 for Design plus 16 for Build, so Build gives each assigned resource 8 hours a day over its two days. Build starts Tuesday, December 15, 2026, and runs into Wednesday the 16th. So WorkOf for Bob's row from Tuesday up to Thursday should be 960 minutes, and his Work cell should read "16 hrs". Under the current lines a Bob row that reported nothing at all would pass, because the only Bob check expects 0. Under the new lines the same fault fails on the 960.

The painting check is the loosest part. It counts pixels with R below 100 in a 36 by 10 band of Ann's row and asserts more than 5. A chart that painted every cell dark, or misplaced Ann's hours in some other row, would still pass. I move the counting loop into a DarkPixels helper that takes the bitmap and the band's top y, and use it for Ann with the same threshold, so that check is unchanged.

I then add a second band for Bob. His y is the header height plus the heights of rows 0 to 3 (Unassigned, Ann, Design, Build) plus the same 5 px offset. Since WorkOf already says Bob works nothing on Monday, his band must have fewer dark pixels than Ann's. A chart that paints regardless of hours now fails here.

I compare Bob against Ann rather than asserting zero dark pixels. Grid lines or cell borders in that band may well be dark enough to count, and a relative check still separates painted hours from an empty cell. For example, if Ann's band yields 40 dark pixels and Bob's yields 3 from a border, the new assertion holds. If a regression paints Bob's Monday as well, both bands come out alike and it fails. The band lies well inside the 200 px bitmap for ordinary row heights, since it sits only four rows below the header.

Nothing existing is loosened. Every current assertion stays as it is, and the Ann paint threshold of more than 5 is kept exactly through the helper. The header comment still describes the file correctly, since the tests keep reading both the visible rows and the file's resource list. The helpers are private statics in the test class, so nothing outside relies on them.

@@ -46,6 +46,24 @@
         /// </summary>
         static string[] Rows(ScreenFixture f) { return f.Grid.TRows.Where(r => r.Visible).Select(r => ((TCell)r.Cells[Name]).Text).ToArray(); }
 
+        /// <summary>
+        /// Returns the Name cell text of one row by its index, counting hidden rows too.
+        /// </summary>
+        static string NameAt(ScreenFixture f, int row) { return ((TCell)f.Grid.TRows[row].Cells[Name]).Text; }
+
+        /// <summary>
+        /// Counts the dark pixels in the first 36 px of a 10 px high band of the chart that starts
+        /// at y.
+        /// </summary>
+        static int DarkPixels(Bitmap bmp, int y)
+        {
+            int dark = 0;
+            for (int x = 0; x < 36; x++)
+                for (int dy = 0; dy < 10; dy++)
+                    if (bmp.GetPixel(x, y + dy).R < 100) dark++;
+            return dark;
+        }
+
         [Fact]
         public void ResourcesListTheirAssignmentsWithTheirWorkPerDay()
         {
@@ -57,8 +75,13 @@
             Assert.Equal(8 * 60, ResourceUsageGen.WorkOf(ann, monday, monday.AddDays(1)));
             // Build starts Tuesday, so row 3 (Ann's Build) has 480 minutes that day and row 4
             // (Bob) has none on Monday.
+            Assert.Equal("Build", NameAt(f, 3));
+            Assert.Equal("Bob", NameAt(f, 4));
             Assert.Equal(8 * 60, ResourceUsageGen.WorkOf(f.Grid.TRows[3], monday.AddDays(1), monday.AddDays(2)));
             Assert.Equal(0, ResourceUsageGen.WorkOf(f.Grid.TRows[4], monday, monday.AddDays(1)));
+            // Bob works both days of Build, Tuesday and Wednesday, which is 960 minutes or 16 hours.
+            Assert.Equal(16 * 60, ResourceUsageGen.WorkOf(f.Grid.TRows[4], monday.AddDays(1), monday.AddDays(3)));
+            Assert.Equal("16 hrs", ((TCell)f.Grid.TRows[4].Cells[3]).Text);
             // Ann's total is 8 hours for Design plus 16 for Build, giving 24.
             Assert.Equal("24 hrs", ((TCell)ann.Cells[3]).Text);
 
@@ -67,14 +90,15 @@
             var bmp = new Bitmap(300, 200);
             using (var g = Graphics.FromImage(bmp))
                 panel.PerformPaint(new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)));
-            int dark = 0;
             // Skips the header and the Unassigned row to sample Ann's row. The first 36 px are
             // where the test expects the Monday hours to be painted.
             int y = f.Grid.TColumns.Height + f.Grid.TRows[0].Height + 5;
-            for (int x = 0; x < 36; x++)
-                for (int dy = 0; dy < 10; dy++)
-                    if (bmp.GetPixel(x, y + dy).R < 100) dark++;
-            Assert.True(dark > 5, "Ann's Monday hours are drawn");
+            int annDark = DarkPixels(bmp, y);
+            Assert.True(annDark > 5, "Ann's Monday hours are drawn");
+            // Bob's row lies below Unassigned, Ann, Design and Build. He works nothing on Monday,
+            // so his band has to be lighter than Ann's.
+            int bobY = f.Grid.TColumns.Height + Enumerable.Range(0, 4).Sum(i => f.Grid.TRows[i].Height) + 5;
+            Assert.True(DarkPixels(bmp, bobY) < annDark, "Bob has no Monday hours drawn");
         }
 
         [Fact]
@@ -95,11 +119,15 @@
             f.Focus(2, Name);
             f.Grid.InsertResource();
             Assert.Equal(new[] { "Unassigned", "Plan", "<New Resource>", "Ann", "Bob", "Build" }, Rows(f));
+            // Inserting at Ann's row puts the new resource in front of her in the file too.
+            Assert.Equal(new[] { "<New Resource>", "Ann", "Bob" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
             // Row indexes still count the hidden rows: Unassigned 0, Plan 1, new resource 2, Ann
             // 3, hidden Design 4, hidden Build 5, so Bob is 6.
+            Assert.Equal("Bob", NameAt(f, 6));
             f.Focus(6, Name);
             f.Grid.CutResource();
             Assert.Equal(new[] { "<New Resource>", "Ann" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
+            Assert.DoesNotContain("Bob", Rows(f));
             // CollapseAll also hides Plan under Unassigned.
             f.Grid.CollapseAll();
             Assert.Equal(new[] { "Unassigned", "<New Resource>", "Ann" }, Rows(f));
@@ -112,18 +140,26 @@
             f.Focus(1, Name);
             f.Grid.InsertResource();
             Assert.Equal(new[] { "<New Resource>", "Ann", "Bob" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
+            Assert.Equal(new[] { "Unassigned", "<New Resource>", "Ann", "Design", "Build", "Bob", "Build" }, Rows(f));
             f.Focus(1, Name);
             f.Grid.DeleteResource();
+            Assert.Equal(new[] { "Ann", "Bob" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
             // After the delete the rows are Unassigned, Ann, Design, Build and Bob, so row 4 is
             // Bob. Cutting him removes him from Build's resource names too.
+            Assert.Equal(new[] { "Unassigned", "Ann", "Design", "Build", "Bob", "Build" }, Rows(f));
+            Assert.Equal("Bob", NameAt(f, 4));
             f.Focus(4, Name);
             f.Grid.CutResource();
             Assert.Equal(new[] { "Ann" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
             Assert.Equal("Ann", ((Task)f.File.TasksIDs[2]).ResourceNames);
+            // Build keeps Ann, so it still shows under her.
+            Assert.Equal(new[] { "Unassigned", "Ann", "Design", "Build" }, Rows(f));
             f.Focus(1, Name);
             // Pasting at Ann's row puts Bob back in front of her.
             f.Grid.PasteResource();
             Assert.Equal(new[] { "Bob", "Ann" }, f.File.AllResources.Cast<Resource>().Select(r => r.Name));
+            // The grid shows Bob right after the Unassigned group, at the row he was pasted at.
+            Assert.Equal("Bob", NameAt(f, 1));
         }
     }
 }
